The figures this control reports do not match what it does. RecoverCount and PurgeCount are described as the recoverable and purgeable records selected, yet both return the same number and include checked records that Recover or Purge then skips because they fail the status check. Title also goes on showing the number of records first loaded after some have been recovered or purged. Each count should equal the checked records its own operation would process at that moment, and Title should give the number of records still listed, so that nobody confirms or reads a wrong figure.

This control publishes three numbers, and each can disagree with the list it describes. RecoverCount and PurgeCount both return SelectCount(), which looks only at whether a row is checked and whether its Tag is a long. Title is built from Count, which Fill sets from the number of rows fetched.

The first mismatch is between the counts and the loops. Recover acts on a row only if it is checked, has a long in Tag and passes cCheckRecoverStatus. Purge does the same with cCheckPurgeStatus. SelectCount makes neither status check, and its own comment admits that the result can be higher than the rows actually processed. The summaries on the two properties promise recoverable and purgeable records, so it is the code that falls short of its description.

The second mismatch is one of time. Count receives ds.Tables[0].Rows.Count while the list is being filled, and the comment beside it says that later removals do not change it. The header comment says that Recover and Purge drop each row once its operation has run, so from the first dropped row onwards Title overstates the list.

A worked case shows both. Say 12 records are loaded and 5 are checked; of those 5, 2 fail the recover check and 1 fails the purge check. Today RecoverCount and PurgeCount both give 5. Recover then processes 3 rows, the list holds 9, and Title still ends in "12 Records". With the new lines RecoverCount gives 3, PurgeCount gives 4, and after the recovery Title ends in "9 Records".

The same case has a second stage worth following. After that recovery the 2 refused rows are still in the list and still checked. The present RecoverCount answers 2, although another call to Recover would do nothing if their status has not changed. The new one answers 0, which is the honest figure for anything deciding whether there is work to offer.

For the counts, I want one definition of an eligible row per operation, used by both the property and the loop. So the three-part condition moves out of each loop into CanRecover and CanPurge, and the loops call those. If I merely copied the status checks into two counting loops, the numbers would be right at first, but the next change to a condition could separate them again, which is the very fault I am removing.

SelectCount stays as the single counting loop and takes the check as a System.Predicate of ListViewItem. RecoverCount passes CanRecover and PurgeCount passes CanPurge. I did consider passing an eOperation value and branching inside, but that adds a branch for values that mean nothing here, while a predicate lets each property hand over its real check directly. I write the type with its namespace so that no new using directive is needed.

The order of the three tests inside each condition matters and is kept. Checked comes first, then the type of Tag, then the status call. The cast to long is therefore safe, and an unchecked row never triggers a status check. For the loops this means exactly the same rows qualify as before; only the place where the condition is written changes.

For Title, the smallest repair would be to subtract one from Count wherever a row is dropped. That leaves a second copy of a fact the list already holds, and every future removal would have to remember it. I prefer to let Count read lvRecords.Items.Count. Fill adds one list row for each fetched row, so the figure right after loading is the same as today, and later it follows the list without any bookkeeping.

Making Count read-only means its two assignments have to go. The constructor sets it to 0 before Fill runs, which serves no purpose once the value comes from the list, and Fill sets it from the table. InitializeComponent creates lvRecords at the start of the constructor, so the list exists by the time anything can ask for Title. An empty result still gives 0.

There is a benefit when an operation fails part way through. If a call throws after some rows have gone, the remaining rows stay in the list, and Count simply reports them. A number adjusted only at the end of the loop would be wrong in that situation, so reading the list is the sturdier choice as well as the shorter one.

The cost is that the count properties now run a status check for every checked row each time they are read. Those checks probably query stored data, so a host that reads the properties very often would notice. I accept that, because a remembered answer could go stale, and being current is the point. It still has to be confirmed that neither check shows a message or has another side effect, since it will now also run when somebody only asks for the number.

A count remains a snapshot. Another user may change a record between reading RecoverCount and calling Recover, and the loop rightly checks again and skips it. I also cannot make a host refresh a caption it has already copied from Title; whether the tab text is read again after an operation should be checked separately. What this control can guarantee is that the value is correct whenever it is asked for.

A test should load rows of mixed status, check some that pass and some that fail each check, and assert that RecoverCount and PurgeCount differ as expected. It should then call Recover and assert that the number of rows gone equals the RecoverCount read just before, and that Title ends in the number of rows left followed by " Records". The same goes for Purge. Two further cases pin the edges: with nothing checked both counts are 0, and with every checked row refused the counts are 0 and Title is unchanged. Several existing comments describe the old behaviour, including the header and the "Same value as" remarks, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * loads rows from cFecthDeleted_VH and wires column-click sorting. Each row keeps its record id in
  * Tag, and that id is what SelectCount, Recover and Purge act on. Recover and Purge walk the rows
  * from last to first. For each checked row that passes its status check, they write audit entries,
- * run the operation and then drop the row. Count is assigned only in Fill and feeds Title.
+ * run the operation and then drop the row. RecoverCount and PurgeCount count the rows that pass
+ * those same checks. Count is the number of rows now in the list and feeds Title.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -38,7 +39,6 @@
             // Must be set before Fill, since CreateHeader reads string resources and user width
             // settings through the controller.
             CoreController = coreController;
-            Count = 0;
             // Column indexes start at 0, so -1 makes the first click on any column count as a new
             // column and sort ascending.
             SortColumn = -1;
@@ -48,7 +48,14 @@
             lvRecords.ColumnClick += new ColumnClickEventHandler(lvRecords_ColumnClick);
         }
         private ICoreController CoreController { get; set; }
-        private int Count { get; set; }
+        /// <summary>
+        /// Number of records now in the list. It is read from the list itself, so rows dropped by
+        /// Recover or Purge are no longer counted.
+        /// </summary>
+        private int Count
+        {
+            get { return lvRecords.Items.Count; }
+        }
         private int SortColumn { get; set; }
         /// <summary>
         /// Fill the list view with deleted visit header records.
@@ -63,9 +70,7 @@
             DataSet ds = cFecthDeleted_VH.Fetch(CoreController);
             using (ds)
             {
-                // Total rows fetched, shown in Title; rows later removed by Recover or Purge do
-                // not change it.
-                Count = ds.Tables[0].Rows.Count;
+                // One list row per fetched record; Count, and so Title, follows the list.
                 foreach (DataRow dataRow in ds.Tables[0].Rows)
                 {
                     AddRecordItem(dataRow);
@@ -188,23 +193,42 @@
             item.Checked = false;
         }
         /// <summary>
-        /// Count total visit headers selected.
-        /// </summary>
-        /// <returns>Total visit headers selected.</returns>
-        private int SelectCount()
-        {
-            // Counts checked rows whose Tag is a long, without applying the recover or purge
-            // status checks.
+        /// Count the selected visit headers that an operation would process.
+        /// </summary>
+        /// <param name="canProcess">The check the operation itself makes on each row.</param>
+        /// <returns>Total visit headers that pass the check.</returns>
+        private int SelectCount(System.Predicate<ListViewItem> canProcess)
+        {
+            // The caller passes the same check that Recover or Purge uses in its own loop, so the
+            // number matches the rows that operation would process.
             int selected = 0;
             for (int i = 0; i < lvRecords.Items.Count; i++)
             {
-                // Because no status check is made here, RecoverCount and PurgeCount return the
-                // same number, which can be higher than the rows Recover or Purge actually
-                // process.
-                if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long) { selected++; }
+                if (canProcess(lvRecords.Items[i])) { selected++; }
             }
             return selected;
         }
+        /// <summary>
+        /// Check whether Recover would process a row.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <returns>True if the row is checked, holds a record id and is in a recoverable state.</returns>
+        private bool CanRecover(ListViewItem item)
+        {
+            // The status check comes last, so it is only made for checked rows that hold an id.
+            return item.Checked && item.Tag is long && cCheckRecoverStatus.Execute((long)item.Tag);
+        }
+        /// <summary>
+        /// Check whether Purge would process a row.
+        /// </summary>
+        /// <param name="item">Row to check.</param>
+        /// <returns>True if the row is checked, holds a record id and is in a purgeable state.</returns>
+        private bool CanPurge(ListViewItem item)
+        {
+            // Same order as in CanRecover: the status check is only made for checked rows that
+            // hold an id.
+            return item.Checked && item.Tag is long && cCheckPurgeStatus.Execute(CoreController, (long)item.Tag);
+        }
 
         /// <summary>
         /// Title of the screen shown on tab.
@@ -212,7 +236,7 @@
         public string Title
         {
             // The label, the number and " Records" are joined with no separator added here; with
-            // 12 rows fetched the text ends in "12 Records".
+            // 12 rows now in the list the text ends in "12 Records".
             get { return CoreController.CoreControlDetail.StringResource[eStringResourceLabels.Deleted_Visit_Headers] + Count.ToString() + " Records"; }
         }
 
@@ -221,16 +245,18 @@
         /// </summary>
         public int RecoverCount
         {
-            // Same value as PurgeCount; see SelectCount.
-            get { return SelectCount(); }
+            // Checked rows that fail the recover status check are left out, as Recover skips
+            // them; the status is checked again on every read.
+            get { return SelectCount(CanRecover); }
         }
         /// <summary>
         /// Number of purgeable records selected.
         /// </summary>
         public int PurgeCount
         {
-            // Same value as RecoverCount; see SelectCount.
-            get { return SelectCount(); }
+            // Checked rows that fail the purge status check are left out, as Purge skips them;
+            // the status is checked again on every read.
+            get { return SelectCount(CanPurge); }
         }
         /// <summary>
         /// Recover records selected.
@@ -242,7 +268,7 @@
             for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
             {
                 //recover if valid state
-                if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long && cCheckRecoverStatus.Execute((long)lvRecords.Items[i].Tag))
+                if (CanRecover(lvRecords.Items[i]))
                 {
                     // The operation audit is written before the recovery runs, tagged with
                     // eOperation.Recover and the row's id.
@@ -266,7 +292,7 @@
             for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
             {
                 //purge if valid state
-                if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long && cCheckPurgeStatus.Execute(CoreController, (long)lvRecords.Items[i].Tag))
+                if (CanPurge(lvRecords.Items[i]))
                 {
                     // Passes the date format profile element, user id, coder number and record id,
                     // plus the displayed texts of subitems 2 to 16. These are DataRow columns 2 to
